When the HI provider directory answers an HPI-I search with several service messages, either in a SOAP fault or in a normal response, only the first one reaches the client and the audit error record. Everything after it is dropped, which makes multi-problem rejections hard to diagnose and leaves the audit incomplete. The error message returned to the client, and recorded as an audit error, should carry every service message. A single message must still produce exactly the same text as today. The HI code, severity and reason fields should keep describing the first message.

Service messages reach this search in three places. One is the inner catch for a FaultException whose detail deserialises as ServiceMessagesType. Another is the outer catch that repeats the same handling. The last is the normal-response branch that looks at searchHIProviderDirectoryForIndividualResult.serviceMessages. All three copy highestSeverity into HIHighestSeverity and serviceMessage[0] into HISeverity, HICode and HIReason. Then they set ErrorCode to HICode and ErrorMessage to HIReason. Nothing reads serviceMessage[1] or anything after it, so those messages are lost. They are not returned to the client, and they are not in HI.AddAuditError either, because that call is given responseDetail.ErrorMessage.

I want to widen the ErrorMessage text so it carries every message. The individual HI fields keep their meaning of "the first message". That is the smallest change a client would notice. The response object only has single-valued string fields for the HI and error details, and I don't want to add to a type defined elsewhere or change what HICode and HIReason mean. HIServiceException is also built from HIReason, so leaving HIReason alone keeps that exception unchanged.

One option is to write the joined text separately in each of the three branches. The code already shows where that leads: the inner and outer fault handlers are near copies of each other, and a third copy of the string building would drift. So I'll put the formatting in one private static method next to the request directory section. It takes a ServiceMessagesType and returns the text. All three branches then assign ErrorMessage from it. The fault branches pass srvcMessage. The normal branch passes resp.searchHIProviderDirectoryForIndividualResult.serviceMessages. That property is probably also of ServiceMessagesType, since it exposes the same highestSeverity and serviceMessage members the fault branches use, but I still have to confirm it compiles against the generated proxy.

The format has to keep today's output for the common case. With exactly one message, the method returns that message's reason unchanged, which is what HIReason holds now. With more than one, it returns the first reason followed by " (further messages: " and each later message as "[code] reason", joined by "; ", and then a closing parenthesis. The first reason stays at the front, so anyone who matches on the start of ErrorMessage still finds it. I use Skip, Select and String.Join over a ToArray. System.Linq is already imported, so nothing new is needed.

The method has to treat an empty array the way the code does now. In the fault branches, an empty serviceMessage array makes HIReason "", and ErrorMessage becomes that same "". The method returns "" when the array is empty, so the result is identical. I also return "" for a null container or a null array. The fault branches read serviceMessage.Length without a null check, and the normal branch checks serviceMessages for null first, so the extra check only guards the method itself and changes no existing path. If the first message has a null reason and it is the only message, I return that null, exactly as HIReason would be. With further messages, concatenation turns it into text.

Here are two examples. Say a fault carries two messages, C1 with reason R1 and C2 with reason R2. Today ErrorCode is "C1", ErrorMessage is "R1", and the audit error stores "R1". After the change, ErrorCode is still "C1" and HIReason is still "R1", but ErrorMessage and the audit error become "R1 (further messages: [C2] R2)". A normal response with a single message C1/R1 gives ErrorMessage "R1" both before and after.

The normal-response branch also drives the failure check further down. That check only compares HICode with String.Empty, and HICode is untouched. So a response with service messages is still audited as an error and raised as HIServiceException. The only difference is that the audit error now carries the full text. The public method swallows HIServiceException and serialises the response, so the client gets the longer ErrorMessage through the same path as before.

Some comments become false and need mending. The inner fault comment says the first message is "copied into the response". It should now say the first message fills the HI fields while every reason goes into the error message. The normal-branch comment says only the first service message is copied and that the error fields mirror HICode and HIReason. That is no longer true of ErrorMessage. The outer catch comment says the first message is copied, which needs the same clarification. The two "RenmeraOfficeHI ... error properties" comments next to the assignments get a short note as well.

There are things I am deliberately not changing. The audit trail's choice of only the first directory entry's HPI-I number is a separate concern. The error codes, the HPII0001 path and the HIServiceException arguments all stay as they are. Neither request nor response XML gains any new element, so nothing stored or exchanged changes shape.

Tests should pin down four things. A single message must give ErrorMessage equal to its reason. Two or three messages must give the first reason followed by the bracketed codes and reasons in order, joined by "; ". An empty fault array must give an empty ErrorMessage while highestSeverity is still copied. And the audit error must receive the same text as the response. The formatting method is private static and pure, so it can be exercised through a fault detail fixture or through a response stub with several serviceMessage entries.

@@ -88,6 +88,29 @@
             return HICommon.PrepareResponseXML(searchHPIIResponseDetail);
         }
 
+        /// <summary>
+        /// Builds the error message returned to the client and written to the audit error from
+        /// the HI service messages. A single message gives its reason unchanged; when HI returns
+        /// several, the first reason is followed by the code and reason of every further message
+        /// so none of them is lost. No messages give an empty string, as HIReason does.
+        /// </summary>
+        private static string BuildServiceMessageText(nehta.mcaR32.ProviderSearchHIProviderDirectoryForIndividual.ServiceMessagesType serviceMessages)
+        {
+            if (serviceMessages == null || serviceMessages.serviceMessage == null || serviceMessages.serviceMessage.Length == 0)
+                return "";
+
+            string text = serviceMessages.serviceMessage[0].reason;
+            if (serviceMessages.serviceMessage.Length == 1)
+                return text;
+
+            // For example, messages C1/R1 and C2/R2 give "R1 (further messages: [C2] R2)".
+            string others = String.Join("; ", serviceMessages.serviceMessage
+                .Skip(1)
+                .Select(m => "[" + m.code + "] " + m.reason)
+                .ToArray());
+            return text + " (further messages: " + others + ")";
+        }
+
         //**************************************************** Request Directory Section
 
         private void SearchHPIIRequestDirectory(SearchHPIIRequestDetail requestDetail, ref SearchHPIIResponseDetail responseDetail)
@@ -180,8 +203,9 @@
                             ZedLog.Log(LogCategory.DebugDeep, "Last Soap Response: " + client.SoapMessages.SoapResponse);
 
                             // A fault whose detail deserialises as ServiceMessagesType has its
-                            // first message copied into the response, is written as an audit error
-                            // and is turned into an HIServiceException.
+                            // first message copied into the HI fields, with every message carried
+                            // in the error message; it is written as an audit error and is turned
+                            // into an HIServiceException.
                             System.ServiceModel.Channels.MessageFault mf = fex.CreateMessageFault();
                             if (mf.HasDetail)
                             {
@@ -195,9 +219,10 @@
                                 responseDetail.HISeverity = srvcMessage.serviceMessage.Length > 0 ? srvcMessage.serviceMessage[0].severity.ToString() : "";
                                 responseDetail.HICode = srvcMessage.serviceMessage.Length > 0 ? srvcMessage.serviceMessage[0].code : "";
                                 responseDetail.HIReason = srvcMessage.serviceMessage.Length > 0 ? srvcMessage.serviceMessage[0].reason : "";
-                                // RenmeraOfficeHI Service Response and error properties
+                                // RenmeraOfficeHI Service Response and error properties; the
+                                // message lists any further service messages after the first reason.
                                 responseDetail.ErrorCode = responseDetail.HICode;
-                                responseDetail.ErrorMessage = responseDetail.HIReason;
+                                responseDetail.ErrorMessage = BuildServiceMessageText(srvcMessage);
 
                                 // The audit error records the HPI-I number, family name and given
                                 // name from the search request, not from any result.
@@ -254,9 +279,9 @@
                                 responseDetail.IndividualList = resp.searchHIProviderDirectoryForIndividualResult.individualProviderDirectoryEntries;
                             }
 
-                            // Only the first service message of a normal response is copied, and
-                            // the error fields mirror HICode and HIReason so the check further
-                            // down treats it as a failure.
+                            // The first service message of a normal response fills the HI fields,
+                            // ErrorCode mirrors HICode and ErrorMessage carries every message, so
+                            // the check further down treats it as a failure.
                             if (resp.searchHIProviderDirectoryForIndividualResult.serviceMessages != null &&
                                  resp.searchHIProviderDirectoryForIndividualResult.serviceMessages.serviceMessage.Length > 0)
                             {
@@ -266,7 +291,7 @@
                                 responseDetail.HIReason = resp.searchHIProviderDirectoryForIndividualResult.serviceMessages.serviceMessage[0].reason;
                                 // populate the error code and message of RenmeraOfficeHI Service response object
                                 responseDetail.ErrorCode = responseDetail.HICode;
-                                responseDetail.ErrorMessage = responseDetail.HIReason;
+                                responseDetail.ErrorMessage = BuildServiceMessageText(resp.searchHIProviderDirectoryForIndividualResult.serviceMessages);
                             }
                         }
                                                 
@@ -282,7 +307,8 @@
 
                         System.ServiceModel.Channels.MessageFault mf = fe.CreateMessageFault();
                         // A fault with detail is handled as in the inner catch: the first message
-                        // is copied, an audit error is written and HIServiceException is raised.
+                        // fills the HI fields, every message goes into the error message, an audit
+                        // error is written and HIServiceException is raised.
                         if (mf.HasDetail)
                         {
                             System.Xml.XmlElement faultDetail = mf.GetDetail<System.Xml.XmlElement>();
@@ -292,9 +318,10 @@
                             responseDetail.HISeverity = srvcMessage.serviceMessage.Length > 0 ? srvcMessage.serviceMessage[0].severity.ToString() : "";
                             responseDetail.HICode = srvcMessage.serviceMessage.Length > 0 ? srvcMessage.serviceMessage[0].code : "";
                             responseDetail.HIReason = srvcMessage.serviceMessage.Length > 0 ? srvcMessage.serviceMessage[0].reason : "";
-                            // RenmeraOfficeHI Service Response and error properties
+                            // RenmeraOfficeHI Service Response and error properties; the
+                            // message lists any further service messages after the first reason.
                             responseDetail.ErrorCode = responseDetail.HICode;
-                            responseDetail.ErrorMessage = responseDetail.HIReason;
+                            responseDetail.ErrorMessage = BuildServiceMessageText(srvcMessage);
 
                             HI.AddAuditError(DataHelper.GetHITransactionID(responseDetail.TransactionId), responseDetail.RequestDate, responseDetail.ErrorCode, responseDetail.ErrorMessage,
                                     DataHelper.GetHPIINumber(requestDetail.searchHPIIRequest.hpiiNumber), null, requestDetail.searchHPIIRequest.familyName, requestDetail.searchHPIIRequest.givenName, null);
